Record parsing looks only at the record type, so a Chaosnet-class answer with a type whose data layout is defined for the Internet class, such as A, is read as if it held Internet data and can show a meaningless address. Such records should come back as unknown records with their raw data intact. Records of every other class should parse exactly as they do today.

Parse copies the cursor, reads past the name, and takes one value from the reader: the record type. That value alone decides which record object is built. On the wire the class comes right after the type, and for some types it matters. A Chaosnet A record holds a domain name followed by a 16-bit address, not four address bytes. The A record's text prints an Address, so for such a record it probably prints something that was never an address, or its constructor fails on the length.

The class has to be known before an object is chosen, so the look-ahead is the right spot: the reader already sits just past the type. Checking inside each record constructor would spread one rule over many classes, and by then the object's type is already fixed. I send the affected records to UnknownRecord, which takes the same buffer, index and count arguments. I limit the rule to class value 3. Sending everything that is not Internet class to UnknownRecord would be simpler, but it would also catch Hesiod, whose address records use the ordinary four bytes, and the class values that carry special meaning in update messages. The types I treat as bound to the Internet layout are A, WKS, NSAP, NSAPPTR, PX, AAAA, SRV and A6. TXT and other class-independent types stay out, because Chaosnet TXT answers, such as server version queries, are read properly by their usual class.

Take a record with type 1, class 3 and three data bytes: a root name and a 16-bit address. Today the type value 1 alone selects the A record class. With the new check the class value 3 is seen as well, and the caller gets an UnknownRecord. A record with type 1 and class 1 gets false from the check, reaches the switch as before and is still an A record. Type 16 with class 3 also gets false, since TXT is not among the affected types.

Truncated input needs care. If the message ends right after the type, an unconditional second read would fail in the look-ahead, where today the short data is met later. So I read the class only when at least four bytes remain after the name; otherwise the value stays 0, the check is false and the switch runs as it does now. The second read relies on the reader helper consuming exactly the two type bytes, which is probably so but worth confirming. The caller's index and count are still untouched by the look-ahead.

A test should pin down class 3 with A and AAAA giving UnknownRecord, class 3 with TXT giving its usual record, classes 1 and 4 with A unchanged, and the cursor ending just past the record in each case. Code that tests a record's type for A and then casts to ARecord would now fail for a Chaosnet answer, so consumers of that kind still have to be checked.

@@ -50,6 +50,33 @@
     }
 
     /// <summary>
+    /// Tells whether the data of a record does not have the layout that the record class for its
+    /// type expects. This is so for a Chaosnet record whose type is defined for the Internet class.
+    /// </summary>
+    private static bool HasForeignLayout(global::ComponentPro.Net.DnsRecordType recordType, int recordClass)
+    {
+        // The wire value of the Chaosnet class. Hesiod (4) shares the Internet address layout.
+        const int chaosClass = 3;
+        if (recordClass != chaosClass)
+            return false;
+        switch (recordType)
+        {
+            case global::ComponentPro.Net.DnsRecordType.A:
+            case global::ComponentPro.Net.DnsRecordType.WKS:
+            case global::ComponentPro.Net.DnsRecordType.NSAP:
+            case global::ComponentPro.Net.DnsRecordType.NSAPPTR:
+            case global::ComponentPro.Net.DnsRecordType.PX:
+            case global::ComponentPro.Net.DnsRecordType.AAAA:
+            case global::ComponentPro.Net.DnsRecordType.SRV:
+            case global::ComponentPro.Net.DnsRecordType.A6:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the record object for the record that starts at index. The caller's index and count
     /// move only inside the chosen constructor, which leaves them just past the record.
     /// </summary>
@@ -62,14 +89,21 @@
         int typeCount = count;
         global::c_d.c_18883f95(buffer, ref typeIndex, ref typeCount);
         global::ComponentPro.Net.DnsRecordType recordType = default(global::ComponentPro.Net.DnsRecordType);
+        int recordClass = 0;
         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer, typeIndex, typeCount)))
         {
-            // The value read here only chooses the class below; ReadHeader reads the type again
-            // from the wire inside the constructor.
+            // The values read here only choose the object below; ReadHeader reads type and class
+            // again from the wire inside the constructor.
             recordType = (global::ComponentPro.Net.DnsRecordType)global::c_c.c_41265abd(reader);
+            // A record cut off before its class keeps 0 here and is left to the constructor.
+            if (typeCount >= 4)
+                recordClass = (int)global::c_c.c_41265abd(reader);
         }
 
-        // Each listed type maps to its own record class. A new type needs a case here and a class
+        if (HasForeignLayout(recordType, recordClass))
+            return new global::ComponentPro.Net.UnknownRecord(buffer, ref index, ref count);
+
+        // Otherwise each listed type maps to its own record class. A new type needs a case here and a class
         // whose constructor keeps the same cursor contract.
         switch (recordType)
         {
